The host only adopts progress a client reached first for the first two steps of the intro: the answered Nelson call and the pimp meeting SMS. If a client finishes the intro or the first handover before the host, the host never learns of it. The host stays at stage 3 or 4 and keeps publishing that lower stage, so the lobby disagrees about where the quest stands. The host should catch up to any stage a client reached, through the first handover. A peer value above the known stages should not push the host anywhere.

Each pass, the host path runs an adoption block before it computes its stage. That block only runs while the host has `NelsonCallQueued` set and neither `MeetingSmsSent` nor `BigPimpinIntro.IntroCompleted`. Inside it, `ReadMaxPeerStage` gives the highest number any member wrote under the peer key. A value of 2 or more marks the call completed and clears a ringing call. A value of 3 or more then triggers the meeting SMS. Outside that window, peer reports are never read.

The client side reports only 0, 2 or 3. It builds `my` from `NelsonCallCompleted` and `MeetingSmsSent` and nothing else. So even inside the window, the host could not learn of anything past the meeting, because clients never say so. Once the host has sent the meeting SMS itself, the window closes for good.

That leaves a gap, and it is the same kind of gap the existing adoption was written to close. Clients run the quest locally: they get their own ringing payphone at stage 1 and can answer it. The client path also calls `MarkCompletedAndActivate` and `CompleteFirstHandoverStep`, which probably mirror what local play does. So a client can probably reach the intro's end or the first handover on its own.

Here is one example under the present lines. The host has sent the meeting SMS, so its stage is 3. A client then finishes the intro. The client still reports 3, because 4 is not in its vocabulary. The host's window is closed because `MeetingSmsSent` is true, so it reads nothing. It keeps publishing "3", and every other client stays short of the intro's end.

I want the host to adopt every stage up to 5, applied cumulatively and in order, the way the client path mirrors them. I am moving the adoption into its own private method called from the host branch just before `ComputeHostStage`. The existing comment "Computed after adoption so that flags just set are published in the same pass" stays true. The method gets a single early exit when the intro has not started on the host (`NelsonCallQueued` clear) or when `FirstHandoverDone` is already set. In those states there is nothing to adopt, and it saves reading member data every second after the handover.

For the call and meeting steps I keep the old window exactly. I capture `!MeetingSmsSent && !IntroCompleted` in a local before any step runs, and run steps 2 and 3 only when it holds. It would be tempting to widen those steps to plain "flag not set yet" checks. That would change current behaviour in odd states: `ComputeHostStage` notes that `IntroCompleted` can be true while `MeetingSmsSent` is false, and I do not want a late SMS sent after the intro is already done. Capturing the window first also keeps the old rule that a peer at 3 carries the host through both steps in one pass.

The new intro step runs when a peer is at 4 or more, the host has not completed the intro, and the host now has `MeetingSmsSent`. That flag may have been there already or may have just been set by step 3. Reading the flag fresh, rather than trusting that `TriggerMeetingSms` succeeded, means a failed step stops the chain. Each call sits in its own try, so a throw does not end the pass, but a missing flag does block the later steps. The handover step runs when a peer is at 5, the host has `IntroCompleted` (again read fresh), and `FirstHandoverDone` is still clear. It calls `CompleteFirstHandoverStep`, the same method the client path uses for that stage.

On the client, `my` gains two more overwrites in the same highest-flag-wins style: 4 for `IntroCompleted` and 5 for `FirstHandoverDone`. Stage 1 stays unreported because there is nothing for the host to adopt there: the host is the one that queues the call. The client only reaches this code once the host has published a nonzero stage, so by then the host has `NelsonCallQueued` and the early exit does not block adoption.

With the new lines, the example goes differently. The client reports "4". On the host's next pass the captured window is false, so steps 2 and 3 are skipped. `peerMax` is 4, `MeetingSmsSent` is true and `IntroCompleted` is false, so `MarkCompletedAndActivate` runs. `ComputeHostStage` then gives 4 and the lobby key becomes "4", which brings every other client forward through the existing mirror path.

A second example: the host is at stage 1 with its own call ringing, and a client reports 5. The window holds, so step 2 completes the call and clears the ringing, and step 3 sends the SMS. Step 4 sees the fresh SMS flag and completes the intro, and step 5 sees the fresh intro flag and does the handover. The host publishes 5 in the same pass.

Widening the peer values raises a safety question. Today any number at or above 3 already drives both existing steps, so a stray or malformed value such as "7" does harm only within the call window. With stages 4 and 5 adoptable, the same "7" would complete the intro and the handover on the host. I am adding a single upper bound for the known stages and having `ReadMaxPeerStage` skip values above it, as it already skips unparsable ones. This is a small visible difference. Under the present lines, a host in the call window that reads "7" adopts stages 2 and 3. Under the new lines that value is ignored, `best` stays 0, and nothing is adopted. A legitimate client never writes more than 5, so nothing real is lost.

Mixed versions stay workable. An older host reading a new client's 4 or 5 treats it as at least 3, and still only inside its old window, which is exactly what it does with a 3 today. A new host reading an older client's 0, 2 or 3 follows the unchanged steps. The lobby key is untouched and still holds host stages 1 through 5. The peer key keeps its name and format and only uses two more of the stage numbers already defined in the class summary.

The comments have to follow the code. That means the file header, the class summary's "0/2/3", the peer key's "0, 2 or 3", the client report's "only 0/2/3" and "only the two stages the host can adopt", and the `ReadMaxPeerStage` note on what leaves the result at 0. A test should pin down a few cases:
- A host at stage 3 with a peer at 4 ends at 4.
- A host at stage 1 with a peer at 5 ends at 5 in one pass.
- A host with `IntroCompleted` set but no meeting SMS never gets a late SMS from a peer at 3.
- A peer at 4 does not complete the intro when `TriggerMeetingSms` leaves the flag clear.
- A peer value of "7" is ignored.
- A host whose handover is done never reads member data.

@@ -4,7 +4,8 @@
  * ComputeHostStage and writes it to lobby data. Clients read that number and raise each local flag
  * up to it, calling the same controller methods the host would. Clients also publish how far they
  * got as member data, and the host reads the highest of those through ReadMaxPeerStage so that a
- * client who got ahead pulls the host forward before the host recomputes its stage.
+ * client who got ahead pulls the host forward, step by step up to the first handover, before the
+ * host recomputes its stage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     /// 0 none → 1 Nelson call queued → 2 call completed → 3 meeting SMS sent →
     /// 4 intro DONE → 5 first handover done), and CLIENTS mirror the local
     /// flags each poll. Members report back through the member key
-    /// "bigpimpin.introPeer" (their stage: 0/2/3), which lets the host adopt a
-    /// stage a client reached first.
+    /// "bigpimpin.introPeer" (their stage: 0/2/3/4/5), which lets the host adopt
+    /// any stage a client reached first, up to the first handover.
     /// </summary>
     internal static class IntroNetSync
     {
@@ -33,10 +34,15 @@
         /// </summary>
         private const string IntroStageKey = "bigpimpin.introStage";        // lobby-wide, host-written
         /// <summary>
-        /// Clients only ever write 0, 2 or 3 here, and the host uses the maximum across all
-        /// members.
+        /// Clients only ever write 0, 2, 3, 4 or 5 here, and the host uses the maximum across all
+        /// members; values above MaxStage are ignored.
         /// </summary>
         private const string IntroPeerKey = "bigpimpin.introPeer";          // member, int stage confirmed by that peer
+        /// <summary>
+        /// Highest known stage (first handover done). A peer value above it cannot be a real
+        /// stage, so the host never adopts it.
+        /// </summary>
+        private const int MaxStage = 5;
         /// <summary>
         /// Seconds between passes; _timer counts down from it.
         /// </summary>
@@ -75,6 +81,54 @@
             return stage;
         }
 
+        /// <summary>
+        /// Host side: raises the host's own flags to the highest stage a client has reported,
+        /// applying each step in order like the client path does. Returns without reading member
+        /// data when the intro has not been started on the host or the first handover is already
+        /// done, since there is nothing left to adopt then.
+        /// </summary>
+        private static void AdoptPeerStages()
+        {
+            if (!PayphoneQuestStartController.NelsonCallQueued) return;
+            if (BigPimpinIntro.FirstHandoverDone) return;
+
+            int peerMax = ReadMaxPeerStage();
+            if (peerMax < 2) return;
+
+            // The call and meeting steps only run while the call is queued and neither the meeting
+            // SMS nor the intro is done. The window is captured before any step runs, so a peer at
+            // 3 still moves the host through both steps in one pass.
+            bool callWindow = !PayphoneQuestStartController.MeetingSmsSent && !BigPimpinIntro.IntroCompleted;
+            if (callWindow)
+            {
+                // A peer at 2 has completed the call; marking it here also stops a call
+                // still ringing on the host.
+                if (peerMax >= 2 && !PayphoneQuestStartController.NelsonCallCompleted)
+                {
+                    BPLog.Debug("[bigpimpin][net] intro: a client answered the Nelson call first — adopting.");
+                    try { PayphoneQuestStartController.MarkCallCompleted(); } catch { }
+                    try { PayphoneQuestStartController.ClearLocalNelsonCallIfRinging(); } catch { }
+                }
+                if (peerMax >= 3 && !PayphoneQuestStartController.MeetingSmsSent)
+                {
+                    BPLog.Debug("[bigpimpin][net] intro: a client reached the pimp meeting first — adopting.");
+                    try { PayphoneQuestStartController.TriggerMeetingSms(); } catch { }
+                }
+            }
+
+            // The flags are read again here, so a step that failed above blocks the later ones.
+            if (peerMax >= 4 && !BigPimpinIntro.IntroCompleted && PayphoneQuestStartController.MeetingSmsSent)
+            {
+                BPLog.Debug("[bigpimpin][net] intro: a client finished the intro first — adopting.");
+                try { BigPimpinIntro.MarkCompletedAndActivate(); } catch { }
+            }
+            if (peerMax >= 5 && BigPimpinIntro.IntroCompleted && !BigPimpinIntro.FirstHandoverDone)
+            {
+                BPLog.Debug("[bigpimpin][net] intro: a client did the first handover first — adopting.");
+                try { BigPimpinIntro.CompleteFirstHandoverStep(); } catch { }
+            }
+        }
+
         public static void Tick(float deltaTime)
         {
             try
@@ -91,29 +145,7 @@
                 if (ModNet.IsHost)
                 {
                     // Adopt stages a client reached first, before computing the stage.
-                    if (PayphoneQuestStartController.NelsonCallQueued && !PayphoneQuestStartController.MeetingSmsSent
-                        && !BigPimpinIntro.IntroCompleted)
-                    {
-                        // Adoption only happens while the call is queued and neither the meeting
-                        // SMS nor the intro is done; outside that window, peer reports are
-                        // ignored.
-                        int peerMax = ReadMaxPeerStage();
-                        // A peer at 2 has completed the call; marking it here also stops a call
-                        // still ringing on the host.
-                        if (peerMax >= 2 && !PayphoneQuestStartController.NelsonCallCompleted)
-                        {
-                            BPLog.Debug("[bigpimpin][net] intro: a client answered the Nelson call first — adopting.");
-                            try { PayphoneQuestStartController.MarkCallCompleted(); } catch { }
-                            try { PayphoneQuestStartController.ClearLocalNelsonCallIfRinging(); } catch { }
-                        }
-                        // This runs after the call adoption, so a peer at 3 moves the host through
-                        // both steps in one pass, since 3 meets both >= 2 and >= 3.
-                        if (peerMax >= 3 && !PayphoneQuestStartController.MeetingSmsSent)
-                        {
-                            BPLog.Debug("[bigpimpin][net] intro: a client reached the pimp meeting first — adopting.");
-                            try { PayphoneQuestStartController.TriggerMeetingSms(); } catch { }
-                        }
-                    }
+                    AdoptPeerStages();
 
                     // Computed after adoption so that flags just set are published in the same
                     // pass.
@@ -156,14 +188,16 @@
                     try { BigPimpinIntro.CompleteFirstHandoverStep(); } catch { }
                 }
 
-                // Report own stage up to the host (only 0/2/3), published only when it changes.
+                // Report own stage up to the host (0/2/3/4/5), published only when it changes.
                 try
                 {
-                    // Built like ComputeHostStage, with the highest flag winning, but only the two
-                    // stages the host can adopt are reported.
+                    // Built like ComputeHostStage, with the highest flag winning, but stage 1 is
+                    // left out: the host queues the call itself, so there is nothing to adopt.
                     int my = 0;
                     if (PayphoneQuestStartController.NelsonCallCompleted) my = 2;
                     if (PayphoneQuestStartController.MeetingSmsSent) my = 3;
+                    if (BigPimpinIntro.IntroCompleted) my = 4;
+                    if (BigPimpinIntro.FirstHandoverDone) my = 5;
                     if (my != _lastPeerSent)
                     {
                         // Because _lastPeerSent only moves on success, an unchanged stage is not
@@ -186,7 +220,7 @@
         private static int ReadMaxPeerStage()
         {
             // Stays 0 when no member has reported, when the read throws, or when every value is
-            // unparsable or not positive.
+            // unparsable, not positive, or above MaxStage.
             int best = 0;
             try
             {
@@ -194,8 +228,8 @@
                 for (int i = 0; i < all.Count; i++)
                 {
                     int value;
-                    // Non-numeric values are skipped without ending the scan.
-                    if (int.TryParse(all[i].Value, out value) && value > best) best = value;
+                    // Non-numeric and out-of-range values are skipped without ending the scan.
+                    if (int.TryParse(all[i].Value, out value) && value > best && value <= MaxStage) best = value;
                 }
             }
             catch { }
